When a record replaces an earlier RPS or an earlier issued note, callers copy each identifying value by hand, and a forgotten one leaves the reference half filled. Let a record take the replaced RPS data, and separately the replaced NFS-e data, from the earlier record in one step each. Refuse an earlier RPS without a number, or a note without number or issue date, leaving the record untouched.

The replaced document is described here by plain settable properties. TipoRpsSubstituido is one of three values that identify the replaced RPS, together with its number and series, and DataEmissaoNfseSubstituida goes with the number of the replaced note. Nothing ties these values to each other or to the record they come from, although each has a direct counterpart on the earlier record: NumeroRps, SerieRps and TipoRps for the RPS, NumeroNfse and DataEmissaoNfse for the note. The caller has to know the pairs and assign all of them.

Take an earlier record with NumeroRps 12, SerieRps "A" and TipoRps "1". Today a caller who copies the number and the series but forgets the type ends up with 12, "A" and a null TipoRpsSubstituido, and nothing complains. With SubstituirRps the same earlier record gives 12, "A" and "1" together. Likewise, a record with NumeroNfse 345 issued on 1 March 2024 gives both the number and that date through SubstituirNfse.

I prefer two methods to a single one that fills all five values. The comment on DataEmissaoNfseSubstituida asks for the last issue date of the note belonging to the cancelled RPS, so the right note may sit on a different record from the one that supplies the RPS number. An RPS may also be replaced before any note exists for it, and that should not be an error. Computing the values from a stored reference to the earlier record would be another way, but it would add a data member to a record that is probably serialised. Methods leave the set of properties as it is, and direct assignment keeps working for callers who use it.

Missing values need a decision. Without a number, the RPS reference identifies nothing, so SubstituirRps throws an ArgumentException. A missing series is different: callers already build records with a number and no series, so a null SerieRps is copied as null. For the note, the properties describe a number and a date that belong together, so SubstituirNfse refuses the earlier record if either is absent: 345 with no date throws instead of leaving half a reference. Both checks run before the first assignment, so a refused call changes nothing. A successful call overwrites whatever reference was there, including a stale series when the earlier record has none.

Tests should pin down the full copy for each method, a null series passing through, and the exception for a missing RPS number, a missing note number and a missing issue date. The refusal cases should start from a record that already has a reference and check that it survives. It is also worth checking that SubstituirRps leaves the note's values alone, and that SubstituirNfse does the same for the RPS values.

@@ -97,6 +97,21 @@
         public string TipoRpsSubstituido { get; set; }
 
         /// <summary>
+        /// Preenche número, série e tipo do RPS a ser substituído a partir do RPS anterior.
+        /// A série pode ser nula; o número é obrigatório.
+        /// </summary>
+        /// <param name="anterior">RPS que será substituído por este.</param>
+        public void SubstituirRps(RPSTX2TS anterior)
+        {
+            if (!anterior.NumeroRps.HasValue)
+                throw new ArgumentException("O RPS a ser substituído não possui número.", "anterior");
+
+            this.NumeroRpsSubstituido = anterior.NumeroRps;
+            this.SerieRpsSubstituido = anterior.SerieRps;
+            this.TipoRpsSubstituido = anterior.TipoRps;
+        }
+
+        /// <summary>
         /// Valor dos serviços.
         /// </summary>
         public decimal ValorServicos { get; set; }
@@ -423,6 +438,21 @@
         public DateTime? DataEmissaoNfseSubstituida { get; set; }
 
         /// <summary>
+        /// Preenche número e data de emissão da NFSe a ser substituída a partir do registro que a contém.
+        /// Deve ser informado o registro da última NFSe referente ao RPS cancelado.
+        /// </summary>
+        /// <param name="anterior">Registro com o número e a data de emissão da NFSe substituída.</param>
+        public void SubstituirNfse(RPSTX2TS anterior)
+        {
+            // Número e data identificam a nota em conjunto, um não é aceito sem o outro.
+            if (!anterior.NumeroNfse.HasValue || !anterior.DataEmissaoNfse.HasValue)
+                throw new ArgumentException("A NFSe a ser substituída não possui número ou data de emissão.", "anterior");
+
+            this.NumeroNfseSubstituida = anterior.NumeroNfse;
+            this.DataEmissaoNfseSubstituida = anterior.DataEmissaoNfse;
+        }
+
+        /// <summary>
         /// - Selecionar no sistema do cliente serviço prestado em outra cidade ou uma série específica da nota fiscal eletrônica de serviço
         /// </summary>
         public string SeriePrestacao { get; set; }
